Pressing Cancel in the filter-and-sort dialog closes it but keeps every edit. If the same dialog is shown again, it shows the changed minimum size, maximum size and sort order even though they were never applied, so the dialog no longer matches how the duplicates list is filtered.

Cancel should discard unapplied edits. It should restore the values from the last successful OK, or the defaults if OK has never succeeded. Values should count as applied only when the apply finishes without error. While an apply is still running, a second OK or a Cancel should do nothing.

Today the dialog has no memory of what was last applied. The view model holds the minimum and maximum sizes in two FileSizeTextBoxInfo objects and the sort order in SelectedSortOrder. Every binding writes straight into those. OK hands the whole view model to DuplicatesViewModel.ApplySortFilter on a background call. Cancel simply invokes the close action. The comment inside Cancel admits the gap: "nothing is cached or reverted here, so any size or sort-order edits remain on this instance after cancelling". The file header repeats it with "Cancel only closes and restores nothing". The instance is probably reused while the duplicates view lives, which is why that comment worries about what remains on it. So an abandoned edit quietly becomes what the dialog shows next time.

Here is a concrete case. The constructor starts the minimum at 0 and the maximum at Size1GB, which is 1,073,741,824 bytes, with the first sort order selected. The user raises the minimum to 200 MB (209,715,200 bytes). The maximum is already above that, so the minimum's SizeChanged handler leaves it alone. Then the user presses Cancel. Today the minimum is still 209,715,200 when the dialog comes back, yet no filter was ever applied with it. After the change, Cancel puts the minimum back to 0 and the maximum back to 1,073,741,824 before closing.

The other dialog named in the comments, auto-select, is described as caching and reverting, so this view model needs the same idea. That means a recorded "applied" state and a way to put it back. I don't want to copy the raw byte values into typed fields. The constructor passes doubles to FileSizeTextBoxInfo, but I would only be guessing what type SizeRawBytes has. Instead, a private helper reads the two SizeRawBytes values and SelectedSortOrder into locals inferred with var. It then returns an Action that writes them back. This keeps the code independent of the property type, and the file already aliases Action. The restorer is stored in a field and called by Cancel.

The order of restoring matters because of the two SizeChanged handlers. Setting one side can move the other. I restore the minimum first and the maximum second. Any recorded pair always has minimum ≤ maximum, because the handlers never let them cross. If restoring the minimum pushes the maximum up, the next line sets the maximum to its recorded value. That value is never below the recorded minimum, so the maximum handler does not pull anything back. Here is the second example. OK succeeded with 100 MB and 500 MB. The user then lowers the maximum to 50 MB, and the maximum handler drags the minimum down to 50 MB. On Cancel, the minimum goes back to 100 MB, which is above 50 MB, so the minimum handler lifts the maximum to 100 MB. The maximum then goes to 500 MB. The end state is 100 MB and 500 MB, which is exactly what was applied.

When to record matters too. ApplySortFilter reads this view model on a background thread, and it can fail. If I recorded the values in the completion callback, two things would go wrong. The reads would happen off the UI thread, and they could pick up edits made while the filter ran. So Apply captures the state synchronously on the UI thread, before BeginExecute, and keeps it as pending. It becomes the state Cancel returns to only after EndExecute has returned without throwing. I do that switch in a small private method that takes the pending restorer, clears the flag and then calls Close. I pass it to SafeInvoker.SafeInvoke as a method group, exactly as Close is passed today. That keeps me within a call form the file already relies on. Because the method runs on the UI dispatcher, the pending value is handed over on the same thread that created it.

If EndExecute throws, the callback still goes to ShowError. The pending state is never committed and the dialog stays open, as today. Cancel would then return to the previous good state, which is what the user expects after a failed apply. If EndExecute succeeds but the close itself throws, the state has already been committed. That is correct, because the filter really was applied.

Once Cancel can change state, overlapping commands become a concern. Say Cancel ran while an apply was still in flight. It would restore the old values and close. The background filter would still finish with the new values and then commit them. The dialog would have briefly shown one thing while the list showed another. A second OK during a run would also start a second ApplySortFilter reading the same instance. So I add a volatile bool that Apply sets before starting. It is cleared in both catch blocks and in the commit method. Both Apply and Cancel return early while it is set. This is part of the same goal: the recorded state and the visible state must not drift apart. I keep it volatile because one of the clearing paths runs in the background completion callback.

The constructor has to seed the restorer. Otherwise Cancel before any OK would have nothing to restore. I capture the state right after SelectedSortOrder is set to SortOrders[0].Order, once both size objects and their handlers exist. The defaults, 0, Size1GB and the first enum order, are then what Cancel returns to until an OK succeeds.

I considered other options. One is to stop the bindings writing through until OK, by holding a separate copy that is edited. But the two FileSizeTextBoxInfo properties are get-only and exposed directly to the view, and ApplySortFilter receives this very instance. Splitting them would change what callers get. Another is to rebuild the FileSizeTextBoxInfo objects on Cancel. That would drop the SizeChanged subscriptions and any view bindings to the old objects. Writing values back through the existing setters keeps everything wired and raises the normal change notifications.

Some things are deliberately left alone. Only the byte values and the sort order are restored. If FileSizeTextBoxInfo remembers which ByteUnit the user picked, that choice probably stays as it is, since I only touch SizeRawBytes. The task asks for sizes and sort order, not units. The selectable ranges, the units list, the translated texts and the error message are unchanged. So is the minimum-first sort-order list. Apply's existing comments stay true, except the one about the close path. I extend that comment to say that a failure leaves the recorded state untouched. The header comment and the comment inside Cancel both become false, so I rewrite them.

A test should cover four things. First, create the view model, set the minimum to 209,715,200 bytes, cancel, and check it reads 0 again with the maximum at 1,073,741,824. Second, apply 100 MB and 500 MB, let the fake ApplySortFilter succeed, drop the maximum to 50 MB, cancel, and check the pair is back at 104,857,600 and 524,288,000. Third, make ApplySortFilter throw, then cancel, and check the values return to what preceded that failed OK. Fourth, check that Cancel does nothing while an apply is blocked in progress.

One edge case is equal values. If the recorded value equals the current one, the setter may not raise SizeChanged. That does no harm, because no adjustment is needed then. Values already within range will not be clamped on the way back, since they were accepted by the same objects when first set.

@@ -4,8 +4,10 @@
  * size-change handlers keep the minimum from exceeding the maximum by moving whichever side was
  * not edited. OK passes the whole view model to DuplicatesViewModel.ApplySortFilter in a
  * background call and closes the dialog through the UI dispatcher when that call finishes; any
- * error goes to the main window's error lightbox and leaves the dialog open. Cancel only closes
- * and restores nothing.
+ * error goes to the main window's error lightbox and leaves the dialog open. A successful OK also
+ * records the sizes and sort order it applied; Cancel puts those recorded values back (or the
+ * defaults, before any OK has succeeded) and then closes. OK and Cancel are both ignored while an
+ * apply is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         readonly Action _close;
         readonly DuplicatesViewModel _viewModel;
 
+        // Puts back the sizes and sort order that were last applied successfully (or the defaults).
+        Action _restoreAppliedState;
+
+        // Captured when OK is pressed; becomes _restoreAppliedState only once the apply succeeds.
+        Action _pendingAppliedState;
+
+        // Set while ApplySortFilter is running; cleared on the completion or error paths.
+        volatile bool _isApplying;
+
         public ITranslatable Title { get; } = L._i("Filter and sort");
         public ITranslatable ButtonText { get; } = L._i("OK");
         public ITranslatable CancelButtonText { get; } = L._i("Cancel");
@@ -141,6 +152,9 @@
             // and for the view to be able to reference this list and so can properly select the current element
             SelectedSortOrder = SortOrders[0].Order;
 
+            // The defaults above are what Cancel returns to until OK succeeds for the first time.
+            _restoreAppliedState = CaptureState();
+
             OkayCommand = new RelayCommand(Apply);
             CancelCommand = new RelayCommand(Cancel);
 
@@ -158,6 +172,16 @@
 
         private void Apply(object parameter = null)
         {
+            // A second OK while the first is still running is ignored, so the filter is not
+            // applied twice and the pending state cannot be replaced mid-run.
+            if (_isApplying)
+                return;
+
+            _isApplying = true;
+            // Record what is being applied now, on the UI thread. It only becomes the state that
+            // Cancel returns to once the background call has finished without error.
+            _pendingAppliedState = CaptureState();
+
             try
             {
                 AsyncHelper.BeginExecute(() =>
@@ -171,11 +195,13 @@
                     {
                         AsyncHelper.EndExecute(ar);
                         // If EndExecute or the close throws, ShowError runs instead and the dialog
-                        // is left open.
-                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, Close);
+                        // is left open. A failed EndExecute also leaves the recorded state as it
+                        // was, so Cancel still returns to the last successful apply.
+                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, CommitPendingAndClose);
                     }
                     catch (Exception ex)
                     {
+                        _isApplying = false;
                         ShowError(ex);
                     }
                 });
@@ -183,20 +209,57 @@
             catch (Exception ex)
             {
                 // Covers only failures raised while starting the background call.
+                _isApplying = false;
                 ShowError(ex);
             }
         }
 
         private void Cancel(object parameter = null)
         {
-            // Unlike the auto-select dialog, nothing is cached or reverted here, so any size or
-            // sort-order edits remain on this instance after cancelling.
+            // Ignored while an OK is still being applied: reverting now would show settings that
+            // differ from the ones the list is being filtered with.
+            if (_isApplying)
+                return;
+
+            // As in the auto-select dialog, edits made since the dialog was created or since OK
+            // last succeeded are reverted, so they do not linger on this instance.
+            _restoreAppliedState.Invoke();
             Close();
         }
 
         private void Close()
         {
             _close.Invoke();
+        }
+
+        private void CommitPendingAndClose()
+        {
+            // Runs on the UI dispatcher once ApplySortFilter has returned without error.
+            _restoreAppliedState = _pendingAppliedState;
+            _pendingAppliedState = null;
+            _isApplying = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Records the current sizes and sort order and returns an action that puts them back.
+        /// The values are read now, on the calling thread, not when the action runs.
+        /// </summary>
+        private Action CaptureState()
+        {
+            var minimumBytes = MinimumFileSize.SizeRawBytes;
+            var maximumBytes = MaximumFileSize.SizeRawBytes;
+            var sortOrder = SelectedSortOrder;
+
+            return () =>
+            {
+                // A recorded pair never has the minimum above the maximum. Restoring the minimum
+                // first may let its SizeChanged handler lift the maximum, but the next line then
+                // sets the maximum to its recorded value, so both end up exactly as recorded.
+                MinimumFileSize.SizeRawBytes = minimumBytes;
+                MaximumFileSize.SizeRawBytes = maximumBytes;
+                SelectedSortOrder = sortOrder;
+            };
         }
 
         #region STATIC METHODS
